The room search bar lets a search go out with no check-out date. If the parent never supplies an end date, the Search button starts enabled. Clicking it sends the parent a check-out of 1 January 0001. The button is also never disabled when the check-out date is on or before the check-in date, which can happen when the check-in date changes on its own. Search should only be possible once the dates form a real stay of at least one night. A public SearchRates call with invalid dates should do nothing rather than send bad dates.

Today `IsSearchButtonDisabled` is an ordinary auto-property, and its only writer is the `EndDate` setter. The setter sets the flag to true for a null incoming value and false otherwise, before its equality check. The property's own summary admits the gap: the flag stays false if the parent never supplies `EndDate`. In that case the backing field `_endDate` is null, yet the button renders enabled. `SearchRates` then maps `EndDate.GetValueOrDefault()` to a `DateTime`, so the parent receives `DateOnly`'s default value at midnight as the check-out.

The flag also ignores `StartDate`. `StartDate` can change on its own, either through `StartDateChanged` from `CalendarList` or from the parent re-supplying it. An end date chosen earlier can then end up on or before the new start, and the button stays enabled. `CalendarList` probably clears or moves the end date when a new start is picked, but that still has to be checked. The parent path is not covered by anything in this component either way.

The root cause is that the flag is stored state, copied from one input at one moment, instead of a fact about the current dates. I want to make it a read-only expression over `EndDate` and `StartDate`: disabled when `EndDate == null || EndDate.Value <= StartDate`. It is then worked out from the stored dates each time the render tree is built, so it cannot drift. The two assignments in the `EndDate` setter, and the comment explaining them, go away. The setter keeps its equality guard and its `EndDateChanged` notification exactly as they are.

One alternative the code suggests is to add a matching write in the `StartDate` setter and seed the flag to true. That spreads one rule across two setters and an initializer, and it still depends on the setters running. For a parameter the parent omits, the setter never runs, which is exactly how the current bug arises. A derived property has none of these failure modes.

The button is not the only way in. `SearchRates` is public, and a click can reach the handler after the dates have changed since the last render. So `SearchRates` should return immediately when `IsSearchButtonDisabled` is true. In that case it makes no `CloseCalendarMobile` call and does not invoke `SearchRatesCallback`. After that guard, `EndDate` is known to be non-null, so `EndDate.Value` replaces `GetValueOrDefault()`. This makes plain that no default date can be sent. The summary on `SearchRates` that describes the default-date mapping has to be rewritten. So does the comment on the `EndDateChanged` attribute for `CalendarList`, which claims the setter updates the flag. The render comment on the `disabled` attribute stays true as written.

For example, suppose the parent supplies `StartDate` 2024-05-10 and never supplies `EndDate`. Today the flag is false, the button is enabled, and a click sends `StartDate` 2024-05-10 00:00 with `EndDate` 0001-01-01 00:00. With the new lines the flag reads true, the button renders disabled, and `SearchRates` returns without any JavaScript call or callback. In a second case, `StartDate` is 2024-05-12 and `EndDate` is 2024-05-10. Today the button is enabled and the parent gets an end before the start. Under the new rule, 2024-05-10 <= 2024-05-12, so search is blocked. For `StartDate` 2024-05-10 and `EndDate` 2024-05-11, both today and afterwards the button is enabled and the model carries those two days at midnight.

There are edge cases to consider. Equal dates count as invalid, since zero nights is not a stay. A null end date is caught by the first test before `.Value` is touched, so there is no exception path. Callers that currently pass a valid range see no difference in what the callback receives. The visible change is that the button is disabled, and `SearchRates` is a no-op, while the range is missing or inverted.

Tests should pin down several cases. A component rendered with no `EndDate` must show a disabled Search button and must not invoke `SearchRatesCallback` when `SearchRates` is called. Moving `StartDate` past an existing `EndDate` must disable the button. Equal start and end must be disabled. A one-night range must produce a model whose `EndDate` is the chosen day at midnight.

@@ -162,10 +162,6 @@
             }
             set
             {
-                // The disabled flag is set from the incoming end date, before the equality check,
-                // so it is updated even when the value is unchanged.
-                if (value == null) IsSearchButtonDisabled = true;
-                if (value != null) IsSearchButtonDisabled = false;
                 if (_endDate == value)
                     return;
                 _endDate = value;
@@ -230,10 +226,12 @@
         public EventCallback<string> SpecialCodeValueChanged { get; set; }
 
         /// <summary>
-        /// Only the EndDate setter writes this. It stays false if the parent never supplies
-        /// EndDate, and becomes true once a null end date arrives.
-        /// </summary>
-        private bool IsSearchButtonDisabled { get; set; }
+        /// Worked out from the current dates on every read, so it cannot fall out of step with
+        /// them, even when the parent never supplies EndDate. True while no check-out date is
+        /// chosen, and while the check-out date is on or before the check-in date, since a stay
+        /// needs at least one night. The null test comes first, so Value is read only when set.
+        /// </summary>
+        private bool IsSearchButtonDisabled => EndDate == null || EndDate.Value <= StartDate;
 
         [Inject]
         private IJSRuntime _jsRuntime { get; set; } = null;
@@ -370,8 +368,8 @@
             builder.AddAttribute(78, "StartDate", StartDate);
             builder.AddAttribute(79, "StartDateChanged", EventCallback.Factory.Create<DateOnly>(this, value => StartDate = value));
             builder.AddAttribute(80, "EndDate", EndDate);
-            // Routes through the EndDate setter, which also updates IsSearchButtonDisabled before
-            // the next render.
+            // Routes through the EndDate setter; IsSearchButtonDisabled is derived from the stored
+            // dates, so the next render picks up the new end date.
             builder.AddAttribute(81, "EndDateChanged", EventCallback.Factory.Create<DateOnly?>(this, value => EndDate = value));
             builder.CloseComponent();
 
@@ -565,17 +563,21 @@
 
 
         /// <summary>
-        /// The calendar is closed before the parent callback runs. Each DateOnly becomes a DateTime
-        /// at midnight with TimeOnly.MinValue, for example a check-in day becomes that day at
-        /// 00:00. A null EndDate becomes DateOnly's default value at midnight.
+        /// Does nothing while the dates do not form a valid stay (see IsSearchButtonDisabled), so a
+        /// direct call, or a click handled after the dates changed, cannot send a missing or
+        /// inverted range. Otherwise the calendar is closed before the parent callback runs. Each
+        /// DateOnly becomes a DateTime at midnight with TimeOnly.MinValue, for example a check-in
+        /// day becomes that day at 00:00.
         /// </summary>
         public async Task SearchRates()
         {
+            if (IsSearchButtonDisabled)
+                return;
             await _jsRuntime.InvokeVoidAsync("CloseCalendarMobile");
             await SearchRatesCallback.InvokeAsync(new GetRoomRatesModel
             {
                 StartDate = StartDate.ToDateTime(TimeOnly.MinValue),
-                EndDate = EndDate.GetValueOrDefault().ToDateTime(TimeOnly.MinValue),
+                EndDate = EndDate.Value.ToDateTime(TimeOnly.MinValue),
                 NumberOfAdults = NumberOfAdults,
                 NumberOfChildren = NumberOfChildren
             });
